The sound settings do not survive a restart. The manager already has on/off flags for background music and effects, but nothing here stores them, reads them back or applies them to the audio sources. The volume setters also forget their value when the game closes. As a result, a player who mutes the music or turns the effects down hears everything at full volume on the next launch. Music and effect on/off state and volume should be saved with the rest of the player data and restored when the game loads. On a first run, sound should stay on at the volumes set in the scene.

Today the manager holds two public booleans, IsBgAS and IsEffectAS, both marked NonSerialized and both initialized to true. SetSaveData writes coins, levels, owned weapons and the tutorial flags as 1 or 0, but neither of these two flags. GetSaveData does not read them either, and nothing in this class uses them to change how the two AudioSources behave. Whatever sets them, probably a settings panel, only lasts for the session. The next launch starts again from the true initializers.

The volume setters have the same gap. SetBgASVolume multiplies its argument by MaxBgASVolume, which Awake caches from the background source's starting volume. SetEffectASVolume writes its argument straight to the effect source. Neither keeps the value anywhere that gets saved. Take a background source that starts at 0.8, and say the player picks half volume. SetBgASVolume(0.5) sets 0.4, but after a restart Awake reads 0.8 from the scene again and the choice is gone. With the new lines, 0.5 is kept as the saved fraction, written as a float, loaded in Start and passed back through SetBgASVolume, so the source again sits at 0.4.

I see two ways to make "off" actually silence things. The first is to gate the play helpers, so that SetPlayEffectAC returns early and SetPlayBgAC skips Play when the flag is false. That changes what those helpers do for every caller. It also leaves a problem: music that is already playing when the flag flips keeps playing, and turning it back on would need someone to know which clip to restart. The second is to drive AudioSource.mute from the flags. A muted source still accepts PlayOneShot and Play, so the helpers keep their present behaviour. Background music keeps its clip and its position while silent, and unmuting resumes it exactly where it would have been. I go with muting. It touches no existing method's contract, and it works no matter who calls SetPlayBgAC or SetStopBgAC and when.

For the flags I add two small public setters. Each one assigns IsBgAS or IsEffectAS and sets the matching source's mute at once, so a settings toggle takes effect immediately. The flags stay public fields with the same names and defaults. Any code that already assigns them directly still compiles and still works as before, and whatever it assigns is now also saved. I considered putting the muting into properties, but turning the fields into properties would change their shape for any code that uses them. A separate setter is the compatible choice.

For volume I add two NonSerialized floats, SaveBgASVolume and SaveEffectASVolume. SetBgASVolume stores its raw argument before scaling it, because the fraction is what should be saved, not the scaled volume. If the scene's starting volume changes in a later build, the player's relative choice still applies. SetEffectASVolume stores its argument as is, matching the fact that it applies the value without scaling. Both setters otherwise do exactly what they do now, and the doc comments on them stay true.

Defaults are the tricky part, because a first run must not change what players hear. SaveBgASVolume starts at 1. Loading a missing key returns that 1, and SetBgASVolume(1) restores MaxBgASVolume, which is the starting volume. For effects, a fixed default of 1 would be wrong, since the effect source's inspector volume might be lower and would jump to full on load. So Awake now copies EffectAudioSource.volume into SaveEffectASVolume, right next to where it caches MaxBgASVolume. A missing key then reapplies the source's own volume and changes nothing.

The on/off flags need the opposite default from every other bool GetSaveData reads. The tutorial, mission and ownership flags all read with a default of 0 and so come out false when missing. If the sound flags followed that pattern, a fresh install would start muted. I read them with a default of 1, matching their true initializers. Because this breaks the rule the GetSaveData summary states ("Bool flags default to false instead"), I reword that summary to name the exception.

Applying the loaded values happens at the end of GetSaveData through a private helper. The helper sets both mute states and sends the two volumes through the existing setters, so the scaling logic lives in one place. GetSaveData runs from Start, after Awake has cached MaxBgASVolume and the effect volume, so the base values exist by the time the helper runs. Going through SetBgASVolume also writes SaveBgASVolume back to the value just loaded, which is harmless. The helper is private because any later caller of GetSaveData should get the audio applied as part of loading anyway.

On the storage side, SetSaveData gains four writes after the tutorial flags. IsBgAS and IsEffectAS go in as 1 or 0 with the same if/else shape the file already uses, and the two volumes go in with PlayerPrefs.SetFloat. The keys are new, so the existing saved format is untouched. An old save simply has no sound keys, and that reads as sound on at scene volumes. Keys match between SetSaveData and GetSaveData character for character, which the SetSaveData summary already requires.

I also decide when these values get written. Coins follow the rule that nothing reaches PlayerPrefs until SetSaveData runs, and I keep that rule for sound. The setters change memory and the sources, and the next SetSaveData persists them. Writing PlayerPrefs from inside the toggles would make sound the only setting saved on its own. The settings screen should probably call SetSaveData when it closes. That still has to be checked where the panel lives, but it is not part of this class's job.

Here is a second worked case. The player turns effects off and sets the effect volume to 0.3. In the session, the new setter sets IsEffectAS false and mutes EffectAudioSource, and SetEffectASVolume stores 0.3. SetSaveData writes IsEffectAS as 0 and SaveEffectASVolume as 0.3. On the next launch, GetInt("IsEffectAS", 1) returns 0, so IsEffectAS becomes false and the source is muted. GetFloat returns 0.3, and that is applied. Calls to SetPlayEffectAC, for example with ZombieNormalDeadAudioClip, still call PlayOneShot but make no sound. Under the present lines the same launch would play every effect at the inspector volume.

There are a few edge cases. AudioSource clamps volume into the 0 to 1 range, so a fraction above 1 passed to SetBgASVolume is saved as passed, while the audible result stays capped as it is today. A muted background source still advances, so a boss track started while muted is at the right point when unmuted. Startup code that sets BgAudioSource.loop or assigns clips before Start is unaffected, because mute and volume are applied afterwards and neither resets the clip.

A test should pin down four things. First, clearing PlayerPrefs and loading leaves both flags true, both sources unmuted, the background at its starting volume and the effect source at its inspector volume. Second, setting music off with a background fraction of 0.5, saving and loading again gives a muted background at half the starting volume. Third, the effect volume round-trips unscaled. Fourth, SetUseCoin and the other saved fields behave exactly as before, since none of their keys or defaults move.

@@ -140,6 +140,17 @@
     public bool IsBgAS = true;
     [System.NonSerialized]
     public bool IsEffectAS = true;
+    /// <summary>
+    /// Fraction last passed to SetBgASVolume, saved so the choice survives a restart. The default
+    /// of 1 keeps the background at its starting volume.
+    /// </summary>
+    [System.NonSerialized]
+    public float SaveBgASVolume = 1f;
+    /// <summary>
+    /// Effect volume last passed to SetEffectASVolume. Awake seeds it from the effect source.
+    /// </summary>
+    [System.NonSerialized]
+    public float SaveEffectASVolume;
     public AudioSource EffectAudioSource;
     public AudioSource BgAudioSource;
 
@@ -158,6 +169,9 @@
         // Must be read before any SetBgASVolume call changes the source's volume, or the scaling
         // base would be lost.
         MaxBgASVolume = BgAudioSource.volume;
+        // The effect source's own volume is the default for a first run, so loading a missing key
+        // leaves it as set in the scene.
+        SaveEffectASVolume = EffectAudioSource.volume;
 
         // Adding the shifted bits gives the same mask as OR-ing them only while every named layer
         // is distinct. For example, with Zombie, Scene and Breakable on layers 8, 9 and 10, the
@@ -325,12 +339,33 @@
         {
             PlayerPrefs.SetInt("SaveIsTeachViolent", 0);
         }
+
+        // Sound switches are stored as 1 or 0 like the tutorial flags; volumes are stored as floats.
+        if (IsBgAS == true)
+        {
+            PlayerPrefs.SetInt("IsBgAS", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("IsBgAS", 0);
+        }
+        if (IsEffectAS == true)
+        {
+            PlayerPrefs.SetInt("IsEffectAS", 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("IsEffectAS", 0);
+        }
+        PlayerPrefs.SetFloat("SaveBgASVolume", SaveBgASVolume);
+        PlayerPrefs.SetFloat("SaveEffectASVolume", SaveEffectASVolume);
     }
 
     /// <summary>
     /// Reads the saved values back into the fields. Most numeric reads pass the field's current
     /// value as the default, so a key that was never written leaves the field unchanged. Bool flags
-    /// default to false instead.
+    /// default to false instead, except the two sound switches, which default to on. The loaded
+    /// sound settings are then applied to the audio sources.
     /// </summary>
     public void GetSaveData()
     {
@@ -443,6 +478,28 @@
         {
             SaveIsTeachViolent = false;
         }
+
+        // A missing key reads as 1 here, matching the initializers, so a first run keeps sound on.
+        if (PlayerPrefs.GetInt("IsBgAS", 1) == 1)
+        {
+            IsBgAS = true;
+        }
+        else
+        {
+            IsBgAS = false;
+        }
+        if (PlayerPrefs.GetInt("IsEffectAS", 1) == 1)
+        {
+            IsEffectAS = true;
+        }
+        else
+        {
+            IsEffectAS = false;
+        }
+        SaveBgASVolume = PlayerPrefs.GetFloat("SaveBgASVolume", SaveBgASVolume);
+        SaveEffectASVolume = PlayerPrefs.GetFloat("SaveEffectASVolume", SaveEffectASVolume);
+
+        ApplyAudioSetting();
     }
 
     /// <summary>
@@ -505,11 +562,43 @@
     }
 
     /// <summary>
+    /// Turns background music on or off. The source is muted rather than stopped, so its clip and
+    /// position are kept and SetPlayBgAC and SetStopBgAC work as before. Saved by SetSaveData.
+    /// </summary>
+    public void SetBgASEnable(bool isOn)
+    {
+        IsBgAS = isOn;
+        BgAudioSource.mute = !isOn;
+    }
+    /// <summary>
+    /// Turns effects on or off. A muted source still accepts PlayOneShot but stays silent.
+    /// </summary>
+    public void SetEffectASEnable(bool isOn)
+    {
+        IsEffectAS = isOn;
+        EffectAudioSource.mute = !isOn;
+    }
+
+    /// <summary>
+    /// Pushes the loaded sound settings onto both sources, going through the volume setters so the
+    /// background fraction is scaled the same way as at runtime.
+    /// </summary>
+    private void ApplyAudioSetting()
+    {
+        BgAudioSource.mute = !IsBgAS;
+        EffectAudioSource.mute = !IsEffectAS;
+        SetBgASVolume(SaveBgASVolume);
+        SetEffectASVolume(SaveEffectASVolume);
+    }
+
+    /// <summary>
     /// Scales the argument by the cached starting volume. For example, a start volume of 0.8 and an
     /// argument of 0.5 give a volume of 0.4.
     /// </summary>
     public void SetBgASVolume(float volume)
     {
+        // The unscaled fraction is what gets saved, so it stays relative to the starting volume.
+        SaveBgASVolume = volume;
         volume = volume * MaxBgASVolume;
         BgAudioSource.volume = volume;
     }
@@ -518,6 +607,7 @@
     /// </summary>
     public void SetEffectASVolume(float volume)
     {
+        SaveEffectASVolume = volume;
         EffectAudioSource.volume = volume;
     }
 }
